The animation tests accept behaviour they are meant to rule out. The run-once test looks at the sprite only after the whole run, and with no follow-up the end state is also the starting frame, so an animation that never plays passes. The sixty-frames-a-second test promises sixteen and two thirds milliseconds a frame, yet it samples only whole milliseconds and one frame change, so a seventeen millisecond frame passes too. The tests should fail in both cases, and should pin the later frames as well. Every state checked today must still be checked.

The two animation tests share a weakness: they look at the sprite too rarely and too coarsely to support what they claim. Play takes a list of whole milliseconds, updates the sprite at each and checks nothing itself. A test therefore sees only the state left after the last time in the list, and it cannot ask about a moment between two milliseconds.

The run-once test suffers most from the first limit. After running Attack with no follow-up, it plays 300 and 400 and then expects Attack, frame 0, paused. Frame 0 is where a run starts as well as where this one ends. If the sprite switched to Attack and paused at once without playing anything, the updates at 300 and 400 would change nothing and all three assertions would hold. The test would be green for exactly the kind of fault it should expose.

The half with a follow-up is less blind but has the same gap. It updates at 0, 100 and 200 and then expects Walk, frame 3. A run that stayed on frame 0 for the whole 200 ms and then went to Walk would satisfy it, because nobody asks whether the second frame of Attack was ever shown. The data above the test gives Attack two frames at 10 frames a second, so the right sequence is simple arithmetic: frame 0 until 100, frame 1 until 200, then the follow-up.

The sixty-frames test suffers from the second limit. It checks frame 0 at 16 ms and frame 1 at 17 ms. The boundary it wants is 1000 / 60, about 16.67, but any frame length above 16 and up to 17 fits between those samples. Take a frame length rounded to 17 ms: at 16 the sprite shows frame 0, at 17 it shows frame 1, and the test passes. That rounding is a likely mistake, and it matters, because a game that updates about every 16.67 ms would then have to wait for a second update before each frame change and would run the animation at roughly half speed.

So I want samples tight around the boundary: 16.6 must still be frame 0 and 16.7 must already be frame 1. With a correct length of 16.67 both hold. With a length of 17, the sprite still shows frame 0 at 16.7 and the check fails. With a length of 16.5, it already shows frame 1 at 16.6 and fails there. I keep 16 and 17 in the sequence, so both existing expectations survive.

The test name also speaks of each frame, while only the first change is looked at. I need later boundaries, and I have to choose times that do not depend on how the sprite keeps its clock. It may count from the moment of the last change, or it may step on by exact frame lengths; I do not want to force either. After a change at 16.7, the next one is due at about 33.37 under the first scheme and 33.33 under the second, so 33.3 is still frame 1 and 33.4 is frame 2 in both. The third is due at about 50.07 or at 50, so I take 49.9 and 50.1 and avoid 50 itself.

Two frames are too few for that sequence, since the second change would already have to wrap round. The sheet is 64 wide and the cells are 16 wide, so four cells fit in it exactly. Using four frames in all three ways of building the animation lets the samples climb from 0 to 3 without resting on what happens after the last frame. I leave the wrap alone, because the test is about how long a frame lasts and not about looping.

For the helper, the smallest move would be to let Play accept fractions and to write assertions between calls. That doubles the length of every sequence and makes it easy to forget one. I prefer Play to take one time together with the animation and frame expected at that time. Each line then reads as a row of a timetable, and no update can go unobserved. The list form has no use left after that, since jumping over several times is what hides the faults. Play is private, so only these tests are affected.

The conversion to a time needs care. TimeSpan.FromMilliseconds rounds to the nearest whole millisecond on some runtimes, which would turn 16.7 into 17 and 99.9 into 100, silently undoing the point of the fractions. Going through ticks avoids this: 16.7 ms becomes 167000 ticks. I round before the cast because a product such as 99.9 times the ticks per millisecond may land a hair below the whole number in floating point.

For the run without a follow-up, I ask for frame 0 at 299.9, frame 1 at 300 and at 399.9, with the sprite not paused at any of them, and only then for frame 0 and paused at 400. The sprite that pauses immediately now fails at 299.9 on the paused check, and would also fail at 300 where frame 1 is due. One more look at 500 confirms that it stays stopped. I choose a single frame length there on purpose: two further updates of a two-frame loop would land back on frame 0 and hide a restart.

The run with a follow-up gets the same treatment at 0, 99.9, 100, 199.9 and 200, with Walk and frame 3 expected only at the last. I do not check whether the sprite is paused after reaching Walk, because the present test makes no claim about it and I have no ground here for one.

These checks rest on the sprite comparing times with their fractions intact. That is probably so, as the test name states a length that whole milliseconds cannot express, but it still has to be checked against Update when the tests run. If a fractional sample fails, the fault belongs in the engine and the sample should not be loosened. The comment at the top must also change, because it describes Play as only feeding times to Update; elapsed time stays zero as before.

@@ -2,7 +2,8 @@
  * Checks how Sprite2D and AnimatedSprite2D turn a source part, size, scale and reference point
  * into the drawn rectangle, and how animations advance and end. Each test gets a 64 by 64 texture
  * that Dispose releases. Animate wraps an animation collection in a sprite on that texture. Play
- * feeds Update total game times while elapsed time stays zero.
+ * feeds Update one total game time, which may be a fraction of a millisecond, while elapsed time
+ * stays zero, and then checks which animation and frame the sprite shows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,43 +76,68 @@
                 new[] { new Point(64, 64), new Point(64, 64) }, new[] { 4, 2 }, new[] { 10, 10 },
                 new[] { ReferencePoint.BottomCenter, ReferencePoint.BottomCenter }));
 
-            // Attack runs once with Walk and frame 3 as its follow-up. After updates at 0, 100 and
-            // 200 ms, the sprite must be on Walk, frame 3.
+            // Attack has two frames at 10 fps, so each lasts 100 ms. Run once with Walk and frame 3
+            // as its follow-up, it must show both frames in full. Only at 200 ms must the sprite be
+            // on Walk, frame 3.
             sprite.RunAnimationOnce("Attack", true, "Walk", 3);
-            Play(sprite, 0, 100, 200);
-            Assert.Equal("Walk", sprite.CurrentAnimationName);
-            Assert.Equal(3, sprite.CurrentFrame);
+            Play(sprite, 0, "Attack", 0);
+            Play(sprite, 99.9, "Attack", 0);
+            Play(sprite, 100, "Attack", 1);
+            Play(sprite, 199.9, "Attack", 1);
+            Play(sprite, 200, "Walk", 3);
 
-            // Running Attack once with no follow-up, after those updates, must leave the sprite
-            // paused on Attack at frame 0.
+            // Running Attack once with no follow-up, after those updates, ends on frame 0, which is
+            // also where it starts. The end alone would not show that it played, so both frames
+            // must be seen first, with the sprite not paused.
             sprite.RunAnimationOnce("Attack");
-            Play(sprite, 300, 400);
-            Assert.Equal("Attack", sprite.CurrentAnimationName);
-            Assert.Equal(0, sprite.CurrentFrame);
+            Play(sprite, 299.9, "Attack", 0);
+            Assert.False(sprite.Paused);
+            Play(sprite, 300, "Attack", 1);
+            Assert.False(sprite.Paused);
+            Play(sprite, 399.9, "Attack", 1);
+            Assert.False(sprite.Paused);
+
+            // The end of the second frame must leave the sprite paused on Attack at frame 0.
+            Play(sprite, 400, "Attack", 0);
+            Assert.True(sprite.Paused);
+
+            // One frame length later it must still be there. A restarted run would show frame 1.
+            Play(sprite, 500, "Attack", 0);
             Assert.True(sprite.Paused);
         }
 
         [Fact]
         public void AnAnimationAtSixtyFramesASecondShowsEachFrameForSixteenAndTwoThirdsMilliseconds()
         {
-            // Builds the same two-frame, 60 fps animation in three ways: frame rate first with
+            // Builds the same four-frame, 60 fps animation in three ways: frame rate first with
             // cells assigned after, cells in the constructor, and cells cut from a 64 by 16 sheet.
-            Rectangle[] cells = new[] { new Rectangle(0, 0, 16, 16), new Rectangle(16, 0, 16, 16) };
+            Rectangle[] cells = new[]
+            {
+                new Rectangle(0, 0, 16, 16), new Rectangle(16, 0, 16, 16),
+                new Rectangle(32, 0, 16, 16), new Rectangle(48, 0, 16, 16)
+            };
             AnimationData fromFps = new AnimationData(60, ReferencePoint.Center, null);
             fromFps.cells = cells;
             AnimationData fromCells = new AnimationData(cells, 60, ReferencePoint.Center, null);
-            AnimationData fromSheet = new AnimationData(Point.Zero, new Point(16, 16), new Point(64, 16), 2, 60,
+            AnimationData fromSheet = new AnimationData(Point.Zero, new Point(16, 16), new Point(64, 16), 4, 60,
                 ReferencePoint.Center, null);
 
             foreach (AnimationData animation in new[] { fromFps, fromCells, fromSheet })
             {
                 AnimatedSprite2D sprite = Animate(AnimatedSprite2D.CreateAnimationCollection("Run", animation));
-                // At 60 fps a frame lasts 1000 / 60 ≈ 16.67 ms. A total time of 16 ms is still
-                // frame 0, and 17 ms is frame 1.
-                Play(sprite, 16);
-                Assert.Equal(0, sprite.CurrentFrame);
-                Play(sprite, 17);
-                Assert.Equal(1, sprite.CurrentFrame);
+                // At 60 fps a frame lasts 1000 / 60 ≈ 16.67 ms. A total time of 16.6 ms is still
+                // frame 0, and 16.7 ms is frame 1. A length rounded to 17 ms would fail at 16.7.
+                Play(sprite, 16, "Run", 0);
+                Play(sprite, 16.6, "Run", 0);
+                Play(sprite, 16.7, "Run", 1);
+                Play(sprite, 17, "Run", 1);
+
+                // The next two frames last as long. These times hold whether a frame is counted
+                // from the update that showed it or from the exact end of the frame before.
+                Play(sprite, 33.3, "Run", 1);
+                Play(sprite, 33.4, "Run", 2);
+                Play(sprite, 49.9, "Run", 2);
+                Play(sprite, 50.1, "Run", 3);
             }
         }
 
@@ -121,12 +147,15 @@
                 ReferencePoint.Center, Color.White, animations);
         }
 
-        private static void Play(AnimatedSprite2D sprite, params int[] milliseconds)
+        private static void Play(AnimatedSprite2D sprite, double millisecond, string animation, int frame)
         {
-            foreach (int millisecond in milliseconds)
-            {
-                sprite.Update(new GameTime(TimeSpan.FromMilliseconds(millisecond), TimeSpan.Zero));
-            }
+            // TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes, which would
+            // turn 16.7 ms into 17 ms. Ticks keep the fraction.
+            long ticks = (long)Math.Round(millisecond * TimeSpan.TicksPerMillisecond);
+            sprite.Update(new GameTime(TimeSpan.FromTicks(ticks), TimeSpan.Zero));
+
+            Assert.Equal(animation, sprite.CurrentAnimationName);
+            Assert.Equal(frame, sprite.CurrentFrame);
         }
     }
 }
